The town ground and the develop ground are loaded by two methods in the village map model that carry the same sequence twice: poll the resource, set up the ground if its model exists, mark it loaded, then initialize the camera. The three "loaded" flags are also reset by identical lines in two places. A change to the loading order or a new flag has to be repeated by hand, and a missed copy would leave one map mode behaving differently. Keep each rule in one place. Callers must see no difference in results, order of steps or method signatures.

ContGroundModelLoad and ContDevelopGroundModelLoad are the same procedure with different names plugged in. Each checks its own flag, polls its own resource method, returns false while that is still loading, runs InitializeGroundModel if the loaded model is not null, sets the flag, calls InitGround and returns true. The comment in the second one even says so: same steps as the town ground, but for the skeleton model and the develop set. When a comment has to explain that two bodies match, the sequence wants to live once.

The second repetition is smaller. InitStart and ContChangeScene both end by setting m_ChipLoadFg, m_TownLoadFg and m_DevelopLoadFg to false. If a fourth kind of load ever gets a flag and only one of these methods learns about it, a scene change and a fresh start would disagree about what must be loaded again. A small private ClearLoadFlags removes that risk, and it belongs with the rest of the loading code.

For the ground loads I want a private ContGroundLoadCommon that owns the sequence and receives the three things that differ: the flag, the poll, and the ground set-up. The flag goes in by ref, so m_TownLoadFg and m_DevelopLoadFg stay ordinary fields. That matters because ResetModelLoadFlag takes develop and town separately and probably writes them directly, and other code in the class may read them by name. The poll is a System.Func<bool> and the set-up a System.Action, both written with the full namespace so no new using line is needed.

The obvious alternative is one method taking a mode or a bool and branching inside. It would need a branch for the flag, one for the poll and one for the model and map set, so the two paths would be interleaved instead of shared, which reads worse than today. Another option is to call InitializeGroundModel through the base class, but I would have to check that it is declared there, and the current code only calls it on the concrete sets. Leaving that call inside each wrapper avoids the question.

I also leave the null checks on ModTown and ModSkeleton in the wrappers rather than passing the model to the shared method. If those are Unity objects, != null on the declared type can use Unity's own comparison, while a parameter typed as object would silently fall back to a plain reference comparison. Keeping each comparison where the property's type is known means it resolves exactly as it does now. For the same reason the poll is a lambda around the call rather than a method group, so the call expression itself is unchanged.

Order is the part to preserve carefully. Today the ground set-up runs first, then the flag becomes true, then InitGround runs. Because the flag is passed by ref, the assignment in the shared method hits the field immediately, so anything InitGround reaches sees the same flag value as before. If the set-up were to throw, the flag would still be false and the next poll would try again, also as now. Copying the flag into a local and writing it back at the end would lose this, so ref is the right tool.

Take the town with m_TownLoadFg false and ContTownModelLoad returning false. The present lines return false and leave the flag alone; the new lines run load(), get false and return false with the flag untouched. On a later call ContTownModelLoad returns true and ModTown is null. Today InitializeGroundModel is skipped, the flag becomes true, InitGround runs and the result is true. In the new form the set-up lambda does nothing, and then the flag, InitGround and the true result follow identically. The call after that returns true without polling in both versions.

There is one cost to name. The wrappers build their two delegates before the shared method looks at the flag, so each call allocates a little, even once the ground is loaded. VillageMain tests the results of both methods in if statements, probably while it steps through loading, so this should be a short phase and not a steady per-frame cost. Checking the flag in each wrapper first would avoid it but would bring back part of the duplication, so I accept it.

The doc comment on m_TownLoadFg says it is cleared by InitStart and ContChangeScene. Once the flag is written through a ref parameter, a search for assignments no longer finds where it becomes true, so the comment should point to the shared method and to ClearLoadFlags. The explanation that a null model still sets the flag and initializes the camera moves with the sequence and is worded for either ground.

A test should pin down, for each ground separately, that an unfinished load returns false and does not run InitGround, that a finished one runs it exactly once, and that a null model skips only InitializeGroundModel. It should also confirm that finishing the town leaves m_DevelopLoadFg false, since passing the wrong flag is the one new mistake this shape allows. Finally, after InitStart and after ContChangeScene, all three loads should poll the resource again.

@@ -56,8 +56,9 @@
 	// 読み込み済み
 	private bool			m_ChipLoadFg = false;
 	/// <summary>
-	/// Cleared by InitStart and ContChangeScene; set only once the matching load reports
-	/// completion, after which the load calls skip all work and return true.
+	/// Cleared by ClearLoadFlags and ResetModelLoadFlag; set only in ContGroundLoadCommon, once
+	/// the matching load reports completion, after which the load calls skip all work and return
+	/// true.
 	/// </summary>
 	private bool			m_TownLoadFg = false;
 	private bool			m_DevelopLoadFg = false;
@@ -123,9 +124,7 @@
 	{
 		// Resetting the flags makes the next ContModelLoad and ground load calls load again.
 		m_ModelResource.Initialize();
-		m_ChipLoadFg = false;
-		m_TownLoadFg = false;
-		m_DevelopLoadFg = false;
+		ClearLoadFlags();
 	}
 
 	// シーンの移動時の解放
@@ -138,9 +137,7 @@
 		m_MapModelConst.MoveChip.SetMapDataClear();
 		m_MapModelConst.MoveChip.SetModel();
 		m_ModelResource.ContChangeScene();
-		m_ChipLoadFg = false;
-		m_TownLoadFg = false;
-		m_DevelopLoadFg = false;
+		ClearLoadFlags();
 	}
 
 	// メイン
@@ -205,34 +202,39 @@
 	// 街の地面モデルの読み込み
 	public bool ContGroundModelLoad()
 	{
-		if (!m_TownLoadFg) {
-			// False while the town model is still loading. Once loading is done, the flag is set
-			// and the camera is initialized even if ModTown is null; only the ground set-up is
+		return ContGroundLoadCommon(ref m_TownLoadFg,
+			() => m_ModelResource.ContTownModelLoad(),
+			() => {
+				if (m_ModelResource.ModTown != null) {
+					m_MapModelConst.InitializeGroundModel();
+				}
+			});
+	}
+
+	// 開拓地の地面モデルの読み込み
+	public bool ContDevelopGroundModelLoad()
+	{
+		return ContGroundLoadCommon(ref m_DevelopLoadFg,
+			() => m_ModelResource.ContDragonSkeletonModelLoad(),
+			() => {
+				if (m_ModelResource.ModSkeleton != null) {
+					m_MapModelDevelop.InitializeGroundModel();
+				}
+			});
+	}
+
+	// 地面モデルの読み込みの共通処理
+	private bool ContGroundLoadCommon(ref bool load_fg, System.Func<bool> load, System.Action init_ground)
+	{
+		if (!load_fg) {
+			// False while the model is still loading. Once loading is done, the flag is set and
+			// the camera is initialized even if the model is null; only the ground set-up is
 			// skipped.
-			if (!m_ModelResource.ContTownModelLoad()) {
+			if (!load()) {
 				return false;
 			}
-			if (m_ModelResource.ModTown != null) {
-				m_MapModelConst.InitializeGroundModel();
-			}
-			m_TownLoadFg = true;
-			InitGround();
-		}
-		return true;
-	}
-
-	// 開拓地の地面モデルの読み込み
-	public bool ContDevelopGroundModelLoad()
-	{
-		if (!m_DevelopLoadFg) {
-			// Same steps as the town ground, but for the skeleton model and the develop set.
-			if (!m_ModelResource.ContDragonSkeletonModelLoad()) {
-				return false;
-			}
-			if (m_ModelResource.ModSkeleton != null) {
-				m_MapModelDevelop.InitializeGroundModel();
-			}
-			m_DevelopLoadFg = true;
+			init_ground();
+			load_fg = true;
 			InitGround();
 		}
 		return true;
@@ -249,6 +251,14 @@
 		if (town) {
 			m_TownLoadFg = false;
 		}
+	}
+
+	// 読み込み済みフラグを全て解除
+	private void ClearLoadFlags()
+	{
+		m_ChipLoadFg = false;
+		m_TownLoadFg = false;
+		m_DevelopLoadFg = false;
 	}
 
 	// 地面を読んだ後のカメラと表示（開拓モードのカメラはマップ番号を読むので、マップを読んだ後に初期化する）
